FindType and FindTypes accept generic names such as IEnumerable<INamedObject>, but the argument list is cut at every comma, even inside a nested generic. A correct name like IDictionary<string, IDictionary<string, int>> therefore finds nothing or is rejected as malformed. C# keywords whose type has another name, such as int and bool, are not found either, alone or as arguments.

Both should resolve the way C# reads them, with declared types of the same name still winning. Names whose angle brackets do not form one well-nested argument list should always raise InvalidTypeIdentifierException, not an empty result or an unrelated exception.

The generic path in FindTypes locates the argument list by taking the first '<' and the last '>', and then splits everything between them on commas. That is fine while each argument is a simple name or a generic with a single argument. It breaks as soon as an argument carries a comma of its own, because the split has no idea which bracket level a comma belongs to.

Take "IDictionary<string, IDictionary<string, int>>". The text between the outer brackets is "string, IDictionary<string, int>", and the present split turns it into three pieces: "string", "IDictionary<string" and "int>". A candidate with two generic parameters then fails the comparison against splitGenericTypeNames.Count and is skipped, so a perfectly valid name yields an empty list, and FindType would hand back null.

The failure can also be louder. "Func<Func<A, B>>" splits into "Func<A" and "B>". One of the framework's Func types does have two parameters, so if it is among the candidates the count matches and the loop asks FindType for "Func<A". That fragment has no '>', so the caller gets InvalidTypeIdentifierException about a missing closing tag, for a name in which every tag is closed.

The arguments are already resolved recursively through FindType, so the recursion itself is sound. It only needs to be fed whole arguments. That tells me the fix belongs in the splitting step and not in the candidate loop, and I can leave the matching of arguments to parameters as it is.

I want one small scanner that walks the name once and keeps a bracket depth. An opening tag at depth zero ends the base name, a comma at depth one ends an argument, and the closing tag that brings the depth back to zero ends the last argument. With that, the IDictionary example gives "string" and "IDictionary<string, int>", and the recursive call splits the second one into "string" and "int". A regular expression could do the same with balancing groups, but it would be harder to read and would give me poorer control over which error is raised.

The same scan settles the malformed names. Today only a name with no '>' at all is rejected up front. For "A>B<C" the opening tag is at index 3 and the last closing tag at index 1, so the length passed to Substring is 1 - 3 - 1, which is -3, and the caller sees ArgumentOutOfRangeException. In the new scan the '>' at index 1 arrives at depth zero and raises InvalidTypeIdentifierException for a missing opening tag.

Checking the brackets before any lookup has a visible consequence. "Missing<A<B>" is unbalanced, yet if no generic type called Missing exists the present code never looks at the argument and returns an empty list. After the change it throws whatever types happen to be loaded. I think that is right, since whether a name is well formed should not depend on the assemblies in the process. A lone "A>" goes down the plain path today and simply matches nothing by that name; it becomes an invalid identifier too.

A name with two outer lists, such as "A<B>.C<D>", deserves its own decision. Its brackets pair up, but the lookup has one base name and one argument list, so it has no way to represent it. Today the base is "A" and the single argument is the nonsense "B>.C<D". I reject it explicitly with a message that says only one argument list is supported, which beats pretending a tag is missing.

Some lenient behaviour I keep on purpose. StringSplitOptions.RemoveEmptyEntries drops empty entries before they are trimmed, so "Pair<A,,B>" counts as two arguments while an entry holding only a space survives as an empty name. The new helper adds an argument only when it has at least one character, and trims afterwards, which reproduces exactly that. Text after the final closing tag is ignored today and stays ignored, provided it contains no further angle brackets. The message for a missing closing tag also keeps its wording.

Nested arguments alone would still leave the IDictionary example unresolved, because "int" is looked up as a type name. The comparison ignores case, so "string", "object" or "double" match String, Object and Double, but no amount of case folding turns "int" into Int32. Eight keywords are in that position: bool, short, ushort, int, uint, long, ulong and float. So "List<int>" finds nothing today even though its brackets are simple, and it needs a translation from keyword to type.

I make that translation a fallback. The plain lookup runs first, and only when it returns nothing and the name has no namespace do I consult the keyword table. An application type called Int or Long that is found today is therefore still found, and an ambiguous name still returns all of its matches. FindType("int") on its own changes from null to the details of Int32, which is the intended difference. I map keywords straight to Type objects, so the answer does not depend on a search through the loaded assemblies, and I match them with their exact C# spelling.

The fallback must respect compatibleWith just as the ordinary search does, otherwise "int" could slip into a parameter that does not accept it. I apply IsCompatibleWith to the keyword's details and return the empty result when it says no. How that method judges a constrained generic parameter lives in TypeDetails, but it is already used for every other argument, so treating keywords alike is probably the safest choice. I leave the public FindNonGenericTypes overloads literal and say so in the documentation of the one that takes a separate namespace.

Existing callers should notice nothing. The value converter asks for "System.Collections.Generic.List" with no argument list, so the scanner returns the name whole with null arguments and the plain lookup runs as before; the namespace also keeps it away from the keyword table. The ambiguity test on "Twin" still gets its several matches back and still throws UnambiguousTypeException.

Tests should pin a two-level name such as "IDictionary<string, IDictionary<string, int>>" against the closed type, and "Func<Func<A, B>>" with two known types as proof that the false error is gone. Each of the eight keywords should resolve alone, and a keyword against an incompatible type should give an empty list. For malformed input I would cover "A<B", "A>", "A>B<C", "List<A>>", "Missing<A<B>" and "A<B>.C<D>", all expecting InvalidTypeIdentifierException, plus "Pair<A,,B>" to hold the tolerance for empty entries in place.

@@ -74,9 +74,13 @@
         /// NameSpace: Cytefen.MagicMirror
         /// Name: AssemblyIndexer
         /// 
+        /// A generic type can be given with its arguments as C# writes them, and the arguments can be generic themselves,
+        /// e.g. IDictionary&lt;string, IDictionary&lt;string, int&gt;&gt;. C# keywords such as int and bool are understood as well.
+        /// 
         /// If there are multiple types by that name, no definitive match can be returned and an UnambiguousTypeException is thrown.
         /// </summary>
         /// <returns>Returns the matching type. If no match is found null is returned.</returns>
+        /// <exception cref="InvalidTypeIdentifierException">The angle brackets in the name do not form one well-nested argument list.</exception>
         [CanBeNull]
         [Pure]
         public static TypeDetails FindType(string typeNameWithOrWithoutNamespace, TypeDetails compatibleWith = null)
@@ -91,6 +95,10 @@
 
         /// <summary>
         /// Finds all unambiguous types by their name if they can be found. 
+        /// A generic type can be given with its arguments as C# writes them, and the arguments can be generic themselves.
+        /// C# keywords such as int and bool are used when no type has that name. If the angle brackets in the name do not
+        /// form one well-nested argument list, an InvalidTypeIdentifierException is thrown.
+        /// 
         /// A type containing a ".", is considered to already specify its namespace and the last part is considered the type name.
         /// E.g. Cytefen.MagicMirror.AssemblyIndexer.GetTypes(string name) will be searched for as:
         /// NameSpace: Cytefen.MagicMirror
@@ -110,28 +118,13 @@
             // ArgumentException.
             if (string.IsNullOrWhiteSpace(typeNameWithOrWithoutNamespace)) throw new ArgumentNullException(nameof(typeNameWithOrWithoutNamespace));
 
-            // The first '<' starts the generic argument list. For "IEnumerable<INamedObject>" it
-            // is at index 11, so the base name is "IEnumerable".
-            int genericVariantIndex = typeNameWithOrWithoutNamespace.IndexOf(GenericVariantStartChar);
+            // The brackets are checked here, before any lookup, so a malformed name is rejected
+            // whatever types are loaded.
+            var (baseGenericTypeName, splitGenericTypeNames) = SplitGenericTypeName(typeNameWithOrWithoutNamespace);
             IReadOnlyList<TypeDetails> foundTypes;
-            if (genericVariantIndex > -1)
-            {
-                //Check for the closing tag because that means we want the generic version, like: FindType("IEnumerable<INamedObject>", compatibleWithTypeInfo)
-                int genericVariantEndIndex = typeNameWithOrWithoutNamespace.LastIndexOf(GenericVariantEndChar);
-                // The last '>' ends the argument list. In the same example it is at index 24, so
-                // Substring(12, 24 - 11 - 1 = 12) yields "INamedObject".
-                if (genericVariantEndIndex < 0) throw new InvalidTypeIdentifierException(typeNameWithOrWithoutNamespace,
-                    "No matching GenericVariant closing tag.");
-
-                string baseGenericTypeName = typeNameWithOrWithoutNamespace.Substring(0, genericVariantIndex);
-                // Arguments are split on ',' and trimmed, and empty entries are dropped. "Pair< A
-                // , B >" gives ["A", "B"].
-                List<string> splitGenericTypeNames = typeNameWithOrWithoutNamespace
-                    .Substring(genericVariantIndex + 1, genericVariantEndIndex - genericVariantIndex - 1)
-                    .Split(GenericVariantSplitOnCharArray, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(v => v.Trim())
-                    .ToList();
-
+            // An argument list means we want the generic version, like: FindType("IEnumerable<INamedObject>", compatibleWithTypeInfo)
+            if (splitGenericTypeNames != null)
+            {
                 // Only generic types whose name matches the base name are candidates, and
                 // compatibleWith is applied to these open candidates.
                 IReadOnlyList<TypeDetails> candidateTypes = FindGenericTypes(baseGenericTypeName, compatibleWith);
@@ -140,7 +133,8 @@
                 {
                     var candidateTypeGenericVars = candidateType.GenericTypeParameters;
                     // A candidate whose generic parameter count differs from the number of
-                    // arguments given is skipped.
+                    // outermost arguments given is skipped. Arguments nested inside another
+                    // argument do not count.
                     if (candidateTypeGenericVars.Count != splitGenericTypeNames.Count) continue;
 
                     // An IncompatibilityException drops only the current candidate. The remaining
@@ -153,7 +147,8 @@
                             string particularGenericVarType = splitGenericTypeNames[i];
                             try
                             {
-                                // Each argument is resolved recursively and must be compatible
+                                // Each argument is resolved recursively, so it can have arguments
+                                // of its own or be a C# keyword. It must be compatible
                                 // with the candidate's matching generic parameter. A missing or
                                 // ambiguous argument stops the loop and leaves its slot null.
                                 TypeDetails specificType = FindType(particularGenericVarType, candidateTypeGenericVars[i]);
@@ -184,10 +179,9 @@
             }
             else
             {
-                // Without '<' the name is treated as a plain type name, optionally prefixed with
-                // its namespace.
-                var (typeName, nameSpace) = SplitTypeNameAndNameSpace(typeNameWithOrWithoutNamespace);
-                foundTypes = FindNonGenericTypes(typeName, nameSpace ,compatibleWith);
+                // Without an argument list the name is treated as a plain type name, optionally
+                // prefixed with its namespace, or as a C# keyword.
+                foundTypes = FindNamedOrKeywordTypes(typeNameWithOrWithoutNamespace, compatibleWith);
             }
             
             return foundTypes;
@@ -221,6 +215,7 @@
         /// <summary>
         /// Finds all types by their name and, when given, their namespace.
         /// The type name is matched ignoring case, the namespace is matched exactly.
+        /// The type name is taken literally: C# keywords such as int are only understood by FindType and FindTypes.
         /// 
         /// When compatibleWith is specified, only types that are compatible with the type given are returned.
         /// </summary>
@@ -240,6 +235,30 @@
                 : FindTypes(
                     t => string.Equals(typeName, t?.Name, StringComparison.OrdinalIgnoreCase) && string.Equals(nameSpace, t?.NameSpace),
                     compatibleWith);
+        }
+
+        /// <summary>
+        /// Finds all types by a name without type arguments. The name can also be a C# keyword, such as int.
+        /// </summary>
+        /// <returns>Returns the List of matching types. If no match is found an empty list is returned.</returns>
+        [ItemNotNull]
+        [NotNull]
+        [Pure]
+        private static IReadOnlyList<TypeDetails> FindNamedOrKeywordTypes([NotNull] string typeNameWithOrWithoutNamespace, [CanBeNull] TypeDetails compatibleWith)
+        {
+            var (typeName, nameSpace) = SplitTypeNameAndNameSpace(typeNameWithOrWithoutNamespace);
+            IReadOnlyList<TypeDetails> namedTypes = FindNonGenericTypes(typeName, nameSpace, compatibleWith);
+
+            // A type that is really called by this name wins over the keyword. A name with a
+            // namespace is never a keyword.
+            if (namedTypes.Count > 0 || nameSpace != null) return namedTypes;
+            if (!KeywordTypes.TryGetValue(typeName, out Type keywordType)) return namedTypes;
+
+            // The keyword's type has to pass the same compatibility filter as any other match.
+            TypeDetails keywordDetails = TypeDetails.GetOrAdd(keywordType);
+            if (compatibleWith != null && !keywordDetails.IsCompatibleWith(compatibleWith)) return namedTypes;
+
+            return new[] {keywordDetails};
         }
 
 
@@ -351,7 +370,67 @@
             return BlackListedDlls.Any(bl => ass.FullName.StartsWith(bl));
         }
 
-        private static readonly char[] GenericVariantSplitOnCharArray = {GenericSeparatorChar};
+        /// <summary>
+        /// Splits a type name into its base name and its outermost type arguments.
+        /// The arguments are null when the name has no argument list. An argument that is generic itself is kept whole,
+        /// so that it can be resolved as a type name of its own.
+        /// </summary>
+        /// <exception cref="InvalidTypeIdentifierException">The angle brackets do not form one well-nested argument list.</exception>
+        private static (string baseTypeName, List<string> typeArguments) SplitGenericTypeName(string typeName)
+        {
+            string baseTypeName = typeName;
+            List<string> typeArguments = null;
+            // The number of argument lists that are open at the current character.
+            int depth = 0;
+            int argumentStartIndex = 0;
+
+            // "Pair<A, Pair<B, C>>" gives base name "Pair" and arguments ["A", "Pair<B, C>"].
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                switch (typeName[i])
+                {
+                    case GenericVariantStartChar:
+                        if (depth == 0)
+                        {
+                            // A second outermost list, as in "A<B>.C<D>", has no single base name.
+                            if (typeArguments != null) throw new InvalidTypeIdentifierException(typeName,
+                                "Only one GenericVariant argument list is supported.");
+
+                            baseTypeName = typeName.Substring(0, i);
+                            typeArguments = new List<string>();
+                            argumentStartIndex = i + 1;
+                        }
+                        depth++;
+                        break;
+                    case GenericVariantEndChar:
+                        if (depth == 0) throw new InvalidTypeIdentifierException(typeName,
+                            "No matching GenericVariant opening tag.");
+
+                        depth--;
+                        if (depth == 0) AddTypeArgument(typeArguments, typeName, argumentStartIndex, i);
+                        break;
+                    case GenericSeparatorChar:
+                        // Only commas directly inside the outermost list separate its arguments.
+                        if (depth != 1) break;
+                        AddTypeArgument(typeArguments, typeName, argumentStartIndex, i);
+                        argumentStartIndex = i + 1;
+                        break;
+                }
+            }
+
+            if (depth > 0) throw new InvalidTypeIdentifierException(typeName,
+                "No matching GenericVariant closing tag.");
+
+            // Text after the closing tag is ignored.
+            return (baseTypeName, typeArguments);
+        }
+
+        private static void AddTypeArgument(List<string> typeArguments, string typeName, int startIndex, int endIndex)
+        {
+            // Empty entries are dropped, the others are trimmed. "Pair< A ,, B >" gives ["A", "B"].
+            if (endIndex > startIndex) typeArguments.Add(typeName.Substring(startIndex, endIndex - startIndex).Trim());
+        }
+
         private static (string typeName, string nameSpace) SplitTypeNameAndNameSpace(string typeNameWithOrWithoutNamespace)
         {
             if (string.IsNullOrWhiteSpace(typeNameWithOrWithoutNamespace)) throw new ArgumentNullException(nameof(typeNameWithOrWithoutNamespace));
@@ -380,6 +459,22 @@
         private const char GenericVariantStartChar = '<';
         private const char GenericVariantEndChar = '>';
         private const char GenericSeparatorChar = ',';
+
+        /// <summary>
+        /// The C# keywords whose type has a different name. The others, such as string and double, already match their
+        /// type because type names are compared ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, Type> KeywordTypes = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            {"bool", typeof(bool)},
+            {"short", typeof(short)},
+            {"ushort", typeof(ushort)},
+            {"int", typeof(int)},
+            {"uint", typeof(uint)},
+            {"long", typeof(long)},
+            {"ulong", typeof(ulong)},
+            {"float", typeof(float)},
+        };
 
         /// <summary>
         /// Gets all loaded classes implementing an interface. The interface details can be retrieved with this same indexer.
